Each plugin carries a group index and a plugin index meant for ordering, but there is no shared way to apply them. Any code that wants plugins in order has to work out for itself how the two numbers combine and what happens when groups tie. The comments don't settle it either, and part of the rule sits under the group's display text.

Please provide one ready-made ordering for a set of plugins: groups first, then plugins inside each group, lowest first, with a group never split up and ties left in supplied order. Document the rule alongside the indexes. Existing plugins must not need changes.

The interface exposes two doubles for ordering, GroupIndex and PluginIndex, plus GroupName to say which group a plugin belongs to. Nothing here combines them. The comment on PluginIndex only says it is used to order plugins, the one on GroupIndex only says it orders the group amongst other groups, and the remark that both are doubles so that 1.5 can fit between 1 and 2 sits under GroupDisplayName, which is a string and orders nothing. A reader has to piece the rule together from three comments, and a caller has to write the sort by hand.

Writing it by hand is easy to get subtly wrong. The obvious form sorts by GroupIndex and then by PluginIndex. Take three plugins supplied in this order: one in "Notes" with plugin index 1, one in "Devices" with 1.5, one in "Notes" with 2, all with group index 1. That chain returns them exactly as supplied, with "Devices" sitting in the middle of "Notes". Nothing in the interface prevents two groups from having the same index, so this is a legal input, and anything that prints a heading when the group changes would print "Notes" twice.

So I want the ordering to work on groups as units. I group by GroupName, order the groups by their index, and order the plugins by PluginIndex inside each one. For the three plugins above this gives both "Notes" plugins, 1 then 2, followed by the "Devices" one. With groups at 1, 2 and 1.5 it gives 1, 1.5, 2, which is what the doubles are for.

GroupIndex is a property of each plugin, not of a group object, so two plugins can name the same group and disagree about where it goes. I need one value per group, and I take the lowest. If "Notes" plugins report 3 and 1 while "Devices" reports 2, "Notes" is placed at 1 and comes first, whole. Taking the first plugin's value instead would make the result depend on the order in which plugins happen to be supplied, which is a poor thing to rest a layout on. Splitting the group would defeat the purpose.

For real ties I prefer not to invent a tiebreak. GroupBy yields groups in order of first appearance and OrderBy is stable, so groups with equal indexes, and plugins with equal indexes inside a group, stay in the order they were supplied. Sorting tied groups by name would also be deterministic, but it would impose an alphabetical rule that the interface never mentions. Group names are matched exactly, so names that differ only in case are different groups; a null GroupName is accepted as a key and simply forms a group of its own.

The placement matters more than the sort. A new member on IDSPlugin would break every implementer, and DSPlugin is an abstract class that implements it directly. A default body on the interface would avoid that, but it needs a newer runtime than a desktop program of this kind probably targets. An extension method in the same namespace asks nothing of implementers and reads naturally on any sequence of plugins. It needs System.Collections.Generic for the sequence type; System.Linq is already imported.

The result is lazy, like other LINQ sequences: indexes are read on each enumeration, not when the method is called. That suits a plugin whose index is computed, but a caller wanting a fixed snapshot should copy the result into a list, so the remarks say when the reading happens. The comments move too: the doubles explanation goes to GroupIndex, PluginIndex states that it applies within a group, and GroupDisplayName describes only its own text. Any existing code that sorts plugins itself keeps doing so until someone chooses to switch it over, and it would be worth checking that its tie behaviour matches first.

Tests should pin down the interleaving case with equal group indexes, the fractional index landing between two whole ones, the disagreeing group placed by its lowest value, and ties keeping supplied order for both groups and plugins. An empty sequence should come back empty. The case most worth keeping is the first, because a later simplification to a plain two-key sort would pass most of the others and quietly split groups again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 
@@ -66,6 +67,8 @@
 
         /// <summary>
         /// Gets a Double that represents an Index number that is used to order Plugins.
+        /// It applies amongst the plugins of the same group, lowest first;
+        /// see <see cref="DSPluginOrdering.InDisplayOrder"/>.
         /// </summary>
         double PluginIndex { get; }
 
@@ -86,13 +89,14 @@
         string GroupName { get; }
 
         /// <summary>
-        /// Index to order the group in amongst other groups
+        /// Index to order the group in amongst other groups, lowest first. Like PluginIndex it is a
+        /// double, so values such as 1.5 can fit between 1 and 2. Plugins of one group should agree
+        /// on this value; see <see cref="DSPluginOrdering.InDisplayOrder"/> for when they do not.
         /// </summary>
         double GroupIndex { get; }
 
         /// <summary>
-        /// Display text for the group named by GroupName; GroupIndex orders groups and PluginIndex
-        /// orders plugins, both as doubles, so values such as 1.5 can fit between 1 and 2.
+        /// Display text for the group named by GroupName. It takes no part in the ordering.
         /// </summary>
         string GroupDisplayName { get; }
 
@@ -103,6 +107,32 @@
         IDSPluginAction CreateAction(string actionType);
     }
 
+    /// <summary>
+    /// Puts plugins into the order described by their group and plugin indexes.
+    /// </summary>
+    public static class DSPluginOrdering
+    {
+        /// <summary>
+        /// Returns the plugins in display order: groups by GroupIndex, then the plugins of each
+        /// group by PluginIndex, lowest first in both cases.
+        /// </summary>
+        /// <remarks>
+        /// Plugins that share a GroupName always stay together. If they disagree on GroupIndex,
+        /// the lowest value positions the whole group. Groups or plugins with equal indexes keep
+        /// the order in which they were supplied. The indexes are read each time the result is
+        /// enumerated.
+        /// </remarks>
+        /// <param name="plugins">The plugins to order.</param>
+        /// <returns>The same plugins in display order.</returns>
+        public static IEnumerable<IDSPlugin> InDisplayOrder(this IEnumerable<IDSPlugin> plugins)
+        {
+            return plugins
+                .GroupBy(plugin => plugin.GroupName)
+                .OrderBy(pluginGroup => pluginGroup.Min(plugin => plugin.GroupIndex))
+                .SelectMany(pluginGroup => pluginGroup.OrderBy(plugin => plugin.PluginIndex));
+        }
+    }
+
 
 
 
